The forgot-password view model misreports how a reset went. A failed reset returns its error text as the same kind of string as the email success message, so the caller cannot tell them apart. If the email is accepted but the following navigation fails, the navigation error replaces the success message and invites a needless second request. An old LblError also survives into later attempts. LblError should describe only the latest lookup or reset, failed resets should appear there as well as in the returned string, and an accepted email reset should always return the service's message.

ResetForReceiver has one string to say everything with. The catch block returns ex.Message for whatever went wrong, and the email path returns resultMessage, which is the answer of the service. The comment in the catch block admits the consequence: a returned string may be an error as well as the success message. A caller that receives text has nothing else on the view model to consult.

The second fault is where the email navigation sits. It runs between taking resultMessage and returning it, with no handling of its own. If closing the modal, unwinding the stack or showing the login page throws, control jumps to the catch block and resultMessage is never returned. By then the service has already accepted the reset, so the outcome the user cares about is settled, yet the caller is told about a navigation problem.

The third fault is about time. LblError is where lookup failures are shown, as the comment in Init says, but neither Init nor ResetForReceiver begins by emptying it. A lookup that fails and is then repeated successfully leaves the old error beside a good list. That matters more once resets write to LblError too, because a message from one attempt would then sit under the result of the next.

Take an email reset where the service answers "Mail sent" and the push of the login page throws with the message "Page not found". Under the present lines the caller gets "Page not found" and the answer "Mail sent" is lost. Under the new lines the navigation exception goes to AsyncErrorHandler, the caller gets "Mail sent", and LblError is null because the reset itself did not fail.

Now take an email reset where the service call itself throws "No connection". Today the caller gets "No connection" and LblError is whatever it was before, perhaps null. Afterwards the caller still gets "No connection", and LblError holds the same text. If the user tries again and the service accepts, LblError goes back to null at the start of that second call and the returned string is the service's answer.

The cleanest-looking way to separate success from failure would be a different return type, or letting the exception out. I reject both. The method is public and returns Task<string>, and a test already calls Init and then passes the "Email" pair from ReceiverList to ResetForReceiver. The page built on this view model probably reads the string as well. Keeping the signature and the returned failure text, and using LblError as the extra signal, gives callers something to check without breaking what they do now.

LblError is the right place because it already exists for this purpose. Init reports its failures there, so the view model has a settled convention that the reset does not follow. A new property would leave two error channels on one screen and require the page to bind to another one. With the existing property, whatever already displays lookup errors can display reset errors too.

For the email navigation I move the block into a private method with its own try and catch. The branch order and the navigation calls stay as they are: an open modal is popped without animation, and otherwise the stack goes to the root and the login page is pushed modally. Only the fate of an exception changes. I pass it to AsyncErrorHandler.HandleException, which the class already uses for failures it does not expect, and I do not rethrow, since rethrowing would land in the same catch block and bring back the fault. A bare empty catch would hide a real navigation defect, so I do not want that either.

I considered returning resultMessage from the existing catch block whenever it had been set. That would need the variable declared outside the inner try and a test of its state, and it would fold together two different questions: did the reset go through, and did the screen move on. It also would go wrong if the service answered with null, because null would then have to mean both no answer and an empty answer. Handling the navigation where it happens avoids that ambiguity.

The SMS route deliberately does not get the same treatment. There the define-password page carries the reset model, so if that page cannot be opened the user has no way to go on with the reset. That is a failure of the attempt from the user's point of view, and it should keep coming back as a message and now appear in LblError. After an email reset the screen has nothing left to do, which is why a failure to leave it can be separated from the result.

The place of the clearing matters. I put it before the Busy scope in both methods, so the old text is gone while the new call is running and not only once it ends. It stays inside the outer try, so an exception raised by a property change handler still reaches AsyncErrorHandler like any other surprise. I assign null and not an empty string because null is what the backing field starts with, so a cleared view model looks like a fresh one. Clearing first probably also means that the same error twice in a row raises a change each time, which a binding needs if it is to react to the second failure.

One partial case remains on the email path. PopToRootAsync can succeed and the following push can throw, leaving the user at the root without the login page. The method does not try to repair that, since undoing a navigation is guesswork and the handler at least hears about it. The return value is still correct, which is the point here. Should the handler itself throw, the catch block in ResetForReceiver still turns that into a message and does not let it escape.

There is a visible effect to check on the page. If it shows the returned string and also binds LblError, a failed reset may now appear twice, with identical text. That is harmless, but whoever owns the page should probably choose one, and after this change it can use LblError to decide whether the string is an error. The header comment, the comment in the catch block and a short contract above ResetForReceiver need to say this, because the old remark that navigation failures always come back as the string stops being true for email.

Tests should pin down four things. A service failure returns its message and leaves the same text in LblError. An email reset whose navigation throws returns the service's answer with LblError null. A failed lookup followed by a successful one ends with LblError null. A failed reset followed by an accepted one also ends with LblError null. The second needs a navigation service that can be made to throw, and since the code reaches it through a static Instance, how to arrange that still has to be checked.

@@ -5,6 +5,11 @@
  * AuthenticationService method and then moves navigation on: back toward login after an email
  * reset, or to the define-password page carrying the SMS reset model. Both methods hold a Busy
  * scope on this view model while their calls run.
+ *
+ * LblError belongs to the latest call of either method: it is cleared when the call starts and
+ * filled only if that call fails. An email reset counts as done as soon as the service accepts
+ * it; trouble while leaving the screen afterwards goes to AsyncErrorHandler and does not turn
+ * the reset into a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +69,10 @@
         {
             try
             {
+                // An error left by an earlier lookup or reset no longer applies once a new lookup
+                // starts, so it is removed before the service is asked.
+                LblError = null;
+
                 // Lookup failures are shown through LblError and not rethrown, so ReceiverList
                 // keeps its previous value. The outer handler only sees failures outside this
                 // block, such as creating or disposing the Busy scope.
@@ -89,10 +98,20 @@
             }
         }
 
+        // Starts the reset for the given receiver and moves navigation on.
+        //
+        // The returned string is the service's message after an accepted email reset, or the error
+        // text after a failure. LblError tells the two apart: it holds the same error text after a
+        // failure and is null otherwise. An SMS reset that opened the define-password page returns
+        // null, and so does a receiver with an unknown key.
         public async Task<string> ResetForReceiver(KeyValuePair<string,string> receiver)
         {
             try
             {
+                // Each attempt starts clean, so that an error found in LblError afterwards can only
+                // come from this attempt.
+                LblError = null;
+
                 try
                 {
                     using (new Busy(this)){
@@ -105,18 +124,10 @@
 
                             string resultMessage = result;
 
-                            // If a modal is open, closing it returns to whatever was below it.
-                            // Otherwise the stack is unwound to the root and the login page is
-                            // shown modally without animation.
-                            if (NavigationService.Instance.ModalStack.Count > 0)
-                            {
-                                await NavigationService.Instance.PopModalAsync(false);
-                            }
-                            else
-                            {
-                                await NavigationService.Instance.PopToRootAsync();
-                                await NavigationService.Instance.PushModalAsync(NavigationPageKey.CaptureLoginPage, false);
-                            }
+                            // The service has accepted the reset at this point. Leaving the screen
+                            // handles its own failures, so the message below is returned even if
+                            // the navigation goes wrong.
+                            await LeaveAfterMailReset();
 
                             // Returning from inside the using block still disposes the Busy scope
                             // first.
@@ -150,9 +161,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, navigation included, comes back as its message string. A
-                    // returned string may therefore be an error as well as the email reset's
-                    // success message.
+                    // A failed service call comes back as its message string, and so does a
+                    // define-password page that cannot be opened, because the SMS reset cannot go
+                    // on without it. The string alone looks just like the email reset's success
+                    // message, so the error is put into LblError as well, where Init reports its
+                    // failures too.
+                    LblError = ex.Message;
+
                     return ex.Message;
                 }
             }
@@ -164,6 +179,34 @@
 
             return null;
         }
+
+        // Leaves the forgot-password screen after the service has accepted an email reset.
+        //
+        // Nothing is thrown when the navigation fails. The reset is already under way then, and
+        // reporting it as failed would only lead the user to request a second one.
+        async Task LeaveAfterMailReset()
+        {
+            try
+            {
+                // If a modal is open, closing it returns to whatever was below it.
+                // Otherwise the stack is unwound to the root and the login page is
+                // shown modally without animation.
+                if (NavigationService.Instance.ModalStack.Count > 0)
+                {
+                    await NavigationService.Instance.PopModalAsync(false);
+                }
+                else
+                {
+                    await NavigationService.Instance.PopToRootAsync();
+                    await NavigationService.Instance.PushModalAsync(NavigationPageKey.CaptureLoginPage, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // LblError stays empty on purpose: it speaks of the reset, which did not fail.
+                AsyncErrorHandler.HandleException(ex);
+            }
+        }
     }
 
 }
